The error shown when a 4-byte Modbus shift entry is rejected does not match what the check actually accepts. For example, it says 8001 to 8710 (odd only) is allowed, yet 8501 is rejected. It says 7001 to 7998 is allowed, yet 7495 is rejected. And 1801 to 2000 is accepted but never mentioned. Users end up retyping values that the message told them were fine. The error should list exactly the register windows that are enforced today, and it should stay correct if those windows ever change. Which values are accepted must not change.

Today checkUserDefined decides validity with a pyramid of eleven nested ifs. A value reaches the MessageBox only if it falls outside every window and is not 0. The windows that accept any value are 1801–2357, 2399–3081, 3121–3130, 7001–7491, 7602–7691 and 7701–7999. The windows that accept odd values only are 3131–3817, 3999–5093, 8001–8401 and 9001–9647. The comment above the pyramid lists these same windows, so the check and its comment agree with each other.

The message text is a separate hand-written literal, and it disagrees with the check in many places. It offers 2001 to 3130, but the check accepts 1801–2000 and rejects 2358–2398 and 3082–3120. It lists 3121 as excluded, yet 3121 falls in the 3121–3130 window. It offers 3131 to 5091 odd with 3819–3997 cut out, but the check also accepts 5093. It offers 7001 to 7998 with 7501–7600 cut out, but the check rejects 7492–7500 and 7692–7700 and accepts 7999. It offers 8001 to 8710 odd, but the check stops at 8401. It offers 9001 to 9699 odd, but the check stops at 9647.

The root cause is that the ranges live in two places: once as comparisons and once as prose. Nothing ties the two together.

Take 8501 as an example. Today it falls through every branch and the user is told "8001 to 8710 (Odd Only)" is allowed, even though the value they typed is odd and inside that range. That is the worst kind of error text, because it contradicts itself. After the fix, 8501 is still rejected, but the list shows "8001 to 8401 (Odd Only).", which explains why. A value like 1900 is accepted both before and after. The difference is that the list will now include "1801 to 2357." instead of implying that nothing below 2001 is allowed.

There are two ways to make the two agree: widen or narrow the check to match the prose, or make the prose match the check. I keep the check's behaviour exactly as it is. The comparisons decide what is written to the device, and the task says acceptance must not change. The comparisons are also the more specific of the two and carry their own comment, so they look like the deliberate part. Rewriting the literal by hand would fix today's drift, but it leaves the same trap for the next person who touches a bound.

So I describe the windows once, as data. A small private nested class RegisterWindow holds First, Last and OddOnly, plus an accepts method. A static readonly array _acceptedWindows lists the ten windows in ascending order, with the same bounds and parity rules the pyramid uses today. accepts returns false when the value is below First or above Last. Otherwise it returns true unless OddOnly is set and the value is even. This is exactly the per-branch condition of the pyramid, turned around from "falls through" to "accepted".

One helper, isAcceptedShiftTarget, returns true for 0, which the old final value != 0 test let through. Otherwise it returns true if any row accepts the value. The pyramid is an AND of "not in this window" across all windows, so its order never mattered, and an OR over the array is equivalent for every UInt16. A second helper, buildInvalidRegisterMessage, walks the same array. It keeps the old opening sentence word for word and emits one "- First to Last." line per row, with " (Odd Only)." on the odd-only rows. Because both helpers read one table, the message cannot drift from the check again.

The old message ended with an "Exclude Shift registers" note. Two of its three ranges are now shown implicitly by the gaps between listed windows. The third, 3819–3997, is meaningful on its own: it is the range of the shift registers themselves, the same numbers the labels beside the boxes show. I keep that note. Instead of a literal, I take its bounds from two constants, FirstShiftRegister (3819) and LastShiftRegister (3819 + 2 × 89 = 3997). setLabels uses FirstShiftRegister too, so the label numbering and the excluded range in the message come from one place.

For 3500 the new message reads as follows. The first line is "3500 is an Invalid Modbus Register.", then a blank line, then "You can only shift registers in the following range:". After that come ten lines: "- 1801 to 2357.", "- 2399 to 3081.", "- 3121 to 3130.", "- 3131 to 3817 (Odd Only).", "- 3999 to 5093 (Odd Only).", "- 7001 to 7491.", "- 7602 to 7691.", "- 7701 to 7999.", "- 8001 to 8401 (Odd Only).", "- 9001 to 9647 (Odd Only).". It ends with "- Exclude Shift registers:" and "3819-3997". The caption "ERROR", the OK button and the Hand icon stay as they are.

The flow around the check does not change. Empty boxes are still skipped. The value is still read with Convert.ToUInt16, which relies on checkTextBoxFCContent having kept each box parseable. On the first failure the inner textBoxFC still gets focus and the method returns false at once, so later entries are not examined. base.checkUserDefined still runs only after all 90 entries pass.

The local odd flag goes away, because the parity test now lives in accepts. Building the message needs StringBuilder, so System.Text joins the usings. The nested class and both helpers are private, so nothing outside the window changes. The constructor signature that ModbusShift.xaml.cs uses to open this window, new ModbusShift4Bytes(ref _appConfig, this.Owner), is untouched.

Several comments have to follow. The comment on the empty-box skip said an explicit 0 "falls through every window and is then accepted by the final value != 0 test", and that wording no longer describes anything. The long window list above the pyramid becomes a pointer to _acceptedWindows, and I keep the 3500/3501 parity example because it is still true. The setLabels comment now names the constants and ties the 3997 end to the excluded range in the message. The file header gains a clause saying the error names exactly the windows that are checked.

Edge cases are all at window edges. The values 1800, 2358, 2398, 3120, 3998, 5094, 7000, 7492, 7601, 7692, 7700, 8000, 8402, 9000 and 9648 must be rejected. The values 1801, 2357, 3121, 3130, 3131, 5093, 7001, 7491, 7602, 7691, 7701, 7999, 8001, 8401, 9001 and 9647 must be accepted. Parity matters only where OddOnly is set: 3132 and 8400 are rejected, while 2000 and 7500 are judged on range alone (2000 accepted, 7500 rejected). The value 0 must still be accepted. Values above 9647, up to 65535, must be rejected.

A test should pin two things down. First, for every UInt16 from 0 to 65535, isAcceptedShiftTarget gives the same answer as the old nested condition, which proves that acceptance has not moved. Second, the built message contains one line per row of _acceptedWindows with the right "(Odd Only)" markers and ends with 3819-3997. The helpers are private static, so the test either reaches them through reflection or drives checkUserDefined with a box set to each boundary value.

@@ -3,10 +3,12 @@
  * MODBUS_SHIFT_4BYTES_(i+1), and the label beside it shows the fixed register 3819 + 2i. Focus and
  * text-change events from the boxes share one backup string, so an edit that is not valid UInt16
  * text is rolled back. Before transfer, checkUserDefined rejects entries outside the accepted
- * register windows, and setUserDefinedValues sets the shift-update registers to 1.
+ * register windows, naming in its error message exactly the windows it checks, and
+ * setUserDefinedValues sets the shift-update registers to 1.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dynacom.BasicComponents;
@@ -30,6 +32,59 @@
         /// </summary>
         string _textBoxBackupedText = string.Empty;
 
+        /// <summary>
+        /// First shift register of the table. Entry i sits at FirstShiftRegister + 2i, so the 90th
+        /// entry sits at LastShiftRegister (3997).
+        /// </summary>
+        const int FirstShiftRegister = 3819;
+        const int LastShiftRegister = FirstShiftRegister + (2 * 89);
+
+        /// <summary>
+        /// One register window a shift entry may point at: First to Last inclusive, odd values
+        /// only when OddOnly is set.
+        /// </summary>
+        private sealed class RegisterWindow
+        {
+            public readonly UInt16 First;
+            public readonly UInt16 Last;
+            public readonly Boolean OddOnly;
+
+            public RegisterWindow(UInt16 first, UInt16 last, Boolean oddOnly)
+            {
+                First = first;
+                Last = last;
+                OddOnly = oddOnly;
+            }
+
+            public Boolean accepts(UInt16 value)
+            {
+                if ((value < First) || (value > Last))
+                {
+                    return false;
+                }
+
+                return !OddOnly || ((value % 2) != 0);
+            }
+        }
+
+        /// <summary>
+        /// The only windows checkUserDefined accepts, in ascending order. The error message is
+        /// built from this same table, so it always lists what is really checked.
+        /// </summary>
+        private static readonly RegisterWindow[] _acceptedWindows = new RegisterWindow[]
+        {
+            new RegisterWindow(1801, 2357, false),
+            new RegisterWindow(2399, 3081, false),
+            new RegisterWindow(3121, 3130, false),
+            new RegisterWindow(3131, 3817, true),
+            new RegisterWindow(3999, 5093, true),
+            new RegisterWindow(7001, 7491, false),
+            new RegisterWindow(7602, 7691, false),
+            new RegisterWindow(7701, 7999, false),
+            new RegisterWindow(8001, 8401, true),
+            new RegisterWindow(9001, 9647, true),
+        };
+
         public ModbusShift4Bytes(ref AppConfig appConfig, Window owner) : base(ref appConfig, owner)
         {
             InitializeComponent();
@@ -88,66 +143,71 @@
 
                 TextBoxFC tb = (TextBoxFC)this.FindName(tbName);
 
-                // An empty box is skipped rather than treated as 0. An explicit 0 falls through
-                // every window and is then accepted by the final value != 0 test.
+                // An empty box is skipped rather than treated as 0. An explicit 0 is accepted too,
+                // by isAcceptedShiftTarget.
                 if (tb.myText != string.Empty)
                 {
-                    Boolean odd = false;
                     // Throws on text that is not a UInt16, so this relies on checkTextBoxFCContent
                     // having already restored the last valid text on every edit.
                     UInt16 value = Convert.ToUInt16(tb.myText);
 
-                    odd = !((value % 2) == 0);
-
-                    // A value is accepted if it falls in any window. These windows take any value:
-                    // 1801–2357, 2399–3081, 3121–3130, 7001–7491, 7602–7691 and 7701–7999. These
-                    // take odd values only: 3131–3817, 3999–5093, 8001–8401 and 9001–9647. For
-                    // example, 3500 lies in 3131–3817 but is even, so it reaches the error, while
-                    // 3501 is accepted.
-                    if ( (value < 1801) || (value > 2357) )
+                    // A value is accepted if it falls in any row of _acceptedWindows. For example,
+                    // 3500 lies in 3131–3817 but is even, so it reaches the error, while 3501 is
+                    // accepted. The error text is built from the same rows, so it always lists
+                    // exactly the windows checked here.
+                    if (!isAcceptedShiftTarget(value))
                     {
-                        if ((value < 2399) || (value > 3081))
-                        {
-                            if ((value < 3121) || (value > 3130))
-                            {
-                                if ((value < 3131) || (value > 3817) || !odd )
-                                {
-                                    if ((value < 3999) || (value > 5093) || !odd )
-                                    {
-                                        if ((value < 8001) || (value > 8401) || !odd )
-                                        {
-                                            if ((value < 9001) || (value > 9647) || !odd )
-                                            {
-                                                if( (value<7001) || (value>7491) )
-                                                {
-                                                    if( (value<7602) || (value>7691 ) )
-                                                    {
-                                                        if( (value<7701) || (value>7999) )
-                                                        {
-                                                            if (value != 0)
-                                                            {
-                                                                MessageBox.Show(value.ToString() + " is an Invalid Modbus Register.\r\n\r\nYou can only shift registers in the following range:\r\n- 2001 to 3130.\r\n- 3131 to 5091 (Odd Only).\r\n- 7001 to 7998.\r\n- 8001 to 8710 (Odd Only).\r\n- 9001 to 9699 (Odd Only).\r\n- Exclude Shift registers:\r\n3082-3121, 3819-3997, 7501-7600", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                                                // Focus goes to the inner box of the first failing
-                                                                // entry, and the method returns at once, so later
-                                                                // entries are not checked.
-                                                                tb.textBoxFC.Focus();
-                                                                return false;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        MessageBox.Show(buildInvalidRegisterMessage(value), "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // Focus goes to the inner box of the first failing entry, and the method
+                        // returns at once, so later entries are not checked.
+                        tb.textBoxFC.Focus();
+                        return false;
                     }
                 }
             }
 
             // The base-class check runs only after all 90 entries pass.
             return base.checkUserDefined();
+        }
+
+        /// <summary>
+        /// True when value is 0 or lies in one of _acceptedWindows.
+        /// </summary>
+        private static Boolean isAcceptedShiftTarget(UInt16 value)
+        {
+            if (value == 0)
+            {
+                return true;
+            }
+
+            foreach (RegisterWindow window in _acceptedWindows)
+            {
+                if (window.accepts(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text from _acceptedWindows, so the ranges it lists are the ranges that
+        /// isAcceptedShiftTarget really checks.
+        /// </summary>
+        private static String buildInvalidRegisterMessage(UInt16 value)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(value.ToString() + " is an Invalid Modbus Register.\r\n\r\nYou can only shift registers in the following range:\r\n");
+
+            foreach (RegisterWindow window in _acceptedWindows)
+            {
+                message.Append("- " + window.First.ToString() + " to " + window.Last.ToString());
+                message.Append(window.OddOnly ? " (Odd Only).\r\n" : ".\r\n");
+            }
+
+            message.Append("- Exclude Shift registers:\r\n" + FirstShiftRegister.ToString() + "-" + LastShiftRegister.ToString());
+            return message.ToString();
         }
 
         private void BackupTextBoxText(object sender, RoutedEventArgs e)
@@ -218,8 +278,9 @@
             {
                 String labelName = "myLabel" + i.ToString();
                 Label label = (Label)this.FindName(labelName);
-                // The labels run 3819, 3821, … up to 3997 for i = 89 (3819 + 178).
-                label.Content = (3819 + (2 * i)).ToString();
+                // The labels run FirstShiftRegister (3819), 3821, … up to LastShiftRegister (3997)
+                // for i = 89, the same range the error message names as excluded.
+                label.Content = (FirstShiftRegister + (2 * i)).ToString();
             }
         }
     }
